The score shown next to a shot does not always match where its marker sits on the drawn target. The rings are drawn at whole-pixel radii, while the shot is scored from its unrounded radius before its position is cut to whole pixels. A shot near a ring can therefore sit visibly inside one band while carrying the score of its neighbour. The two unused generators have similar flaws, and one of them never samples part of the board. Every shot's score should follow from the point actually drawn, judged against the rings as drawn.

Each shot has two outputs: a point stored in pShots and a score stored in ret. ReDraw draws the marker at the point and writes the score beside it, on top of the rings from DrawTarget. The player reads the marker's position and its label together, so they have to agree. At present they are computed separately, and nothing guarantees they agree.

The live path is GenerateNumShot3. It draws a radius h2 in tenths of a pixel and an angle in tenths of a degree. It builds the point with (int)(xCntr + EMath.Sin(angle) * h2) and the matching cosine expression, then scores with AppleHit - (int)(h2 / Step), using the unrounded h2. Converting to int drops the fraction of each coordinate, so the stored point can be up to about a pixel and a half from where h2 and angle put it. Close to a ring, that is enough to cross it.

DrawTarget makes this worse, because it draws each ring at d = (int)(Step * (i + 1)). The scoring edges are exact multiples of Step, but the rings on screen are truncated to whole pixels. The same happens for the Wheat disk, which uses DiamCockshot / 2 in integer arithmetic.

Here is a concrete case with the worked example from ShowDialog: DiamAll 490, 50 percent, AppleHit 5, so Step is 24.5. Take h2 = 49.2 and an angle of 45 degrees, assuming EMath.Sin takes degrees as the tenths-of-a-degree draw suggests. Each offset is about 34.79, so the point becomes (284, 284), which is about 48.08 px from the centre. Today the score is 5 - (int)(49.2 / 24.5) = 5 - 2 = 3. The ring for that edge is drawn at 49, so the marker lies inside the "4" band but is labelled 3. When the score is taken from the stored point instead, 48.08 / 24.5 truncates to 1 and the shot scores 4, which matches what is on screen.

The fix is to give the code one idea of which band a point is in and to use it both for scoring and for drawing. I plan a small private helper that takes a Point and measures its exact distance from xCntr, yCntr with EMath.Hyp, called the same way the file calls it now. It returns AppleHit - (int)(h / Step), clamped at 0, the same formula and clamp GenerateNumShot3 uses today. I cast the Hyp result explicitly to double rather than truncating it to int. Every generator returns this helper's value for the point it has just written through its out parameter.

The other half is drawing. DrawTarget should draw each ring at the exact radius Step * (i + 1) through the float overload of DrawEllipse, and the Wheat disk at the exact radius DiamCockshot / 2 through the float FillEllipse. A ring on screen then sits where the helper's result changes from AppleHit - i to AppleHit - i - 1. Rasterising a fractional radius still lands on some pixel, so a marker centre lying exactly on a ring line is ambiguous, but there is no longer a systematic offset of up to a pixel. The label position keeps the same formula with the float radius. For Step 24.5 and i = 1 the old label y is 250 - 49 + 12 - 8 = 205, and the new one is (int)(250 - 49 + 12.25) - 8 = 205, so the labels do not move in the common case.

I considered two other approaches. One is to round the coordinates with Math.Round instead of truncating and keep scoring from h2. That narrows the gap but does not close it, because a rounded point can still fall on the other side of a ring, and the ring is still drawn at a truncated radius. The other is to score from h2 and snap the point back inside its band. That hides the symptom, makes generation depend on the drawing, and still leaves the rings at the wrong radius. Scoring from the stored point is simpler and is correct by construction.

GenerateNumShot2 has the same kind of problem plus one of its own. It samples x and y with rnd.Next(DiamAll), which gives 0 to 489, while the board circle is centred on xCntr = 250 with radius 245 and so spans 5 to 495. The sampling square is shifted by about five pixels: a strip on the right and bottom of the board can never be hit, and the strip near 0 is always rejected. It also truncates h2 to int before scoring. With Step 24.5, a point at 24.7 px is stored as 24 and scores AppleHit, although it lies outside the first ring. I plan to centre the square at xCntr - DiamAll / 2 and yCntr - DiamAll / 2, draw offsets with rnd.Next(DiamAll + 1) so the whole span is covered, keep the exact distance for the rejection test, and score through the helper. The loop condition h2 >= DiamAll / 2.0 stays as it is.

GenerateNumShot1 picks a band first and then a radius inside it, but its band edges are (int)(Step * i) and (int)(Step * (i + 1)). For Step 24.5 the second band spans radii 24 to 48. A radius of 24 is inside the first ring, yet it returns AppleHit - 1. Its fallback band starts at (int)(Step * AppleHit + 1), which leaves a one-pixel gap. In the edge case where that start exceeds DiamAll / 2, rnd.Next would receive a negative argument and throw. I plan to keep the edges as doubles, exact multiples of Step with DiamAll / 2.0 as the outer edge. I will draw b as dMin + rnd.NextDouble() * (dMax - dMin), which cannot throw even when the band is empty, and return the helper's score for the final point.

That also changes the self-check in GenerateNumShot1. The existing line throws when the truncated distance exceeds dMax. Once b is continuous and the truncation can push a coordinate away from the centre, a point just past dMax is expected rather than an error, and scoring from the point already handles it correctly. So I am dropping the throw along with the assignment newNum = 0, whose only reader today is the final return newNum that the helper's score replaces. newNum is still used inside the loop for the threshold, so the band-selection arithmetic and its probabilities stay the same.

Several comments have to change with this. The worked-example comment in GenerateNumShot3 should describe scoring from the stored point and use the 45-degree case above. The comment on d in DrawTarget should say the radius is left unrounded so it matches scoring. The GetShot comment should say the returned score belongs to the point just written. The comment on the radius distribution in GenerateNumShot3 stays true and remains, because this change does not touch how shots are spread across the board.

The callers keep the same signature: ShowDialog(int, int, int) still returns one int per shot, and the test harness still reads ret when the form closes. The only difference a caller can observe is that a shot close to a ring may get the neighbouring score, namely the one its marker shows. In test mode, the percentages shown after FrmShot_Shown may shift by a fraction of a percent for the same reason.

A test should fire a full volley through the dialog and read ret and pShots via reflection as the harness already does. For every index it should check that ret[i] equals AppleHit minus the integer part of the point's distance from the centre divided by Step, clamped at 0. For GenerateNumShot2 it should check that over many samples both x values near xCntr + DiamAll / 2 and values near xCntr - DiamAll / 2 appear. A direct check of the 45-degree, h2 = 49.2 case would pin down the example above.

@@ -185,15 +185,20 @@
 		private void DrawTarget(Graphics gr)
 		{
 			//Рисую серую кассу
-			gr.FillEllipse(Brushes.Wheat, xCntr - DiamCockshot / 2, yCntr - DiamCockshot / 2, DiamCockshot, DiamCockshot);
+			// The radius is kept unrounded so the edge of the scoring area lies where ScoreAt
+			// starts returning 0.
+			float rCockshot = DiamCockshot / 2f;
+			gr.FillEllipse(Brushes.Wheat, xCntr - rCockshot, yCntr - rCockshot, rCockshot * 2, rCockshot * 2);
 			//Рисую яблоки
 			for (int i = 0; i < AppleHit; i++)
 			{
-				// d is the outer radius of band i. The innermost band, i = 0, is labelled AppleHit
-				// and its label is centred; each other label sits about mid-band above the centre.
-				int d = (int)(Step * (i + 1));
-				gr.DrawEllipse(Pens.Black, xCntr - d, yCntr - d, d * 2, d * 2);
-				int y = yCntr - d + (int)(Step / 2) - 8;
+				// r is the outer radius of band i, kept unrounded so that the ring lies exactly
+				// where ScoreAt switches from AppleHit - i to AppleHit - i - 1. The innermost band,
+				// i = 0, is labelled AppleHit and its label is centred; each other label sits about
+				// mid-band above the centre.
+				float r = (float)(Step * (i + 1));
+				gr.DrawEllipse(Pens.Black, xCntr - r, yCntr - r, r * 2, r * 2);
+				int y = (int)(yCntr - r + Step / 2) - 8;
 				if (i == 0)
 					y = yCntr - 8;
 				gr.DrawString((AppleHit - i).ToString(), fnt, Brushes.Black, xCntr - 5, y);
@@ -210,7 +215,7 @@
 		private int GetShot()
 		{
 			// Writes the new point into pShots[ActShot], so it overwrites that slot for as long as
-			// ActShot does not change.
+			// ActShot does not change. The returned score is the one of that point as drawn.
 			int a = GenerateNumShot3(out pShots[ActShot]);
 			return a;
 		}
@@ -221,7 +226,8 @@
 
 			//Случайное число в этом размере
 			int a = rnd.Next(SumAll);
-			int dMin = 0, dMax = (int)Step;
+			// Band edges are exact multiples of Step, the same radii DrawTarget draws.
+			double dMin = 0, dMax = Step;
 			//Определил в какую часть попало число
 			int num = 0;
 			int newNum = AppleHit;
@@ -230,8 +236,8 @@
 			// the shot lands between the scoring area and the board edge and scores 0.
 			for (int i = 0; i < AppleHit; i++)
 			{
-				dMin = (int)(Step * i);
-				dMax = (int)(Step * (i + 1));
+				dMin = Step * i;
+				dMax = Step * (i + 1);
 				newNum = AppleHit - i;
 				num = (int)Math.Pow(Math.PI * Step * (AppleHit - newNum + 1), 2);
 				if (a < num)
@@ -242,12 +248,12 @@
 			}
 			if (!isFined)
 			{
-				newNum = 0;
-				dMin = (int)(Step * AppleHit + 1);
-				dMax = DiamAll / 2;
+				dMin = Step * AppleHit;
+				dMax = DiamAll / 2.0;
 			}
 			//Определяю возможное смещение точки
-			int b = rnd.Next(dMax - dMin) + dMin;
+			// Continuous over [dMin, dMax), so an empty band gives dMin instead of failing.
+			double b = dMin + rnd.NextDouble() * (dMax - dMin);
 			//Определяю угол
 			double c = rnd.Next(3600) / 10.0;
 
@@ -256,11 +262,10 @@
 			int y = (int)(yCntr + EMath.Cos(c) * b);
 
 			pnt = new Point(x, y);
-			double h = (int)EMath.Hyp(Math.Abs(pnt.X - xCntr), Math.Abs(pnt.Y - yCntr));
-			if (h > dMax)
-				throw new Exception("123");
-
-			return newNum;
+			// The chosen band only decides roughly where the shot goes. Converting to whole
+			// pixels can still carry the point over a ring, so the score is read from the point
+			// itself, the same way DrawTarget's rings divide the board.
+			return ScoreAt(pnt);
 		}
 
 		private int GenerateNumShot2(out Point pnt)
@@ -268,16 +273,19 @@
 			//Radius
 			double h2 = int.MaxValue;
 			pnt = new Point(10, 10);
-			// Draws points in the square until one falls inside the board circle.
+			// Draws points in the square around the board until one falls inside the board
+			// circle. The square is centred on xCntr, yCntr like the board, so every part of the
+			// circle can be hit.
+			int left = xCntr - DiamAll / 2;
+			int top = yCntr - DiamAll / 2;
 			while (h2 >= DiamAll / 2.0)
 			{
-				int x = rnd.Next(DiamAll);
-				int y = rnd.Next(DiamAll);
+				int x = left + rnd.Next(DiamAll + 1);
+				int y = top + rnd.Next(DiamAll + 1);
 				pnt = new Point(x, y);
-				h2 = (int)EMath.Hyp(Math.Abs(x - xCntr), Math.Abs(y - yCntr));
-			}
-			int num = (AppleHit - (int)(h2 / Step));
-			return num >= 0 ? num : 0;
+				h2 = (double)EMath.Hyp(Math.Abs(x - xCntr), Math.Abs(y - yCntr));
+			}
+			return ScoreAt(pnt);
 		}
 		private int GenerateNumShot3(out Point pnt)
 		{
@@ -293,10 +301,21 @@
 			int y = (int)(yCntr + EMath.Cos(angle) * h2);
 			pnt = new Point(x, y);
 
-			// Worked example: with Step 24.5 and h2 = 60, 60/24.5 truncates to 2, giving a score
-			// of 5 - 2 = 3 for AppleHit 5. Radii beyond the last band go negative and are clamped
-			// to 0.
-			int num = (AppleHit - (int)(h2 / Step));
+			// The score is taken from the point as it is stored and drawn, not from h2: cutting
+			// the coordinates to whole pixels can move the point across a ring. Worked example:
+			// with Step 24.5, h2 = 49.2 at 45 degrees gives the point (284, 284), 48.08 px from
+			// the centre, so it scores 5 - 1 = 4 for AppleHit 5, matching the band it is drawn in.
+			return ScoreAt(pnt);
+		}
+
+		private int ScoreAt(Point pnt)
+		{
+			// Exact distance of the marker centre from the target centre. Band i (counted from
+			// the centre) covers [Step * i, Step * (i + 1)) and scores AppleHit - i; the rings
+			// DrawTarget draws lie on these edges. Points beyond the last band go negative and
+			// are clamped to 0.
+			double h = (double)EMath.Hyp(Math.Abs(pnt.X - xCntr), Math.Abs(pnt.Y - yCntr));
+			int num = (AppleHit - (int)(h / Step));
 			return num >= 0 ? num : 0;
 		}
 		private void tmrShot_Tick(object sender, System.EventArgs e)
